The rectangle formation should hold and centre its agents at any agent count. With one or two agents in an automatically sized grid, the group stands off to one side of the formation's transform. In a fixed-size grid with more rows than the agents need, the partly filled row is not centred, and a row holding nobody can be shifted. A fixed size with fewer slots than agents leaves some without a slot. Partly filled rows should be centred, empty rows should line up with full ones, and a fixed size should gain rows when agents outnumber its slots, keeping its columns.

The layout loop treats only the last row as special. It works out a number called `empty` from `m_columns - m_positions.Count % m_agentsCount` and shifts the last row by half the difference between the full row width and that many columns. The name is misleading: when the formula works, the remainder is the number of spare slots, and `empty` is really the number of agents standing in the last row. The shift is then half the spare width, which is what centring needs.

The formula works only under two conditions. The spare slots must be fewer than the agents, otherwise the modulo wraps and no longer counts them. They must also all sit in the last row, otherwise the row that needs shifting is an earlier one. The automatic size mostly satisfies both, because its rows are just enough for the agents, but the minimum of 5 columns breaks the first condition for very small groups.

Two agents show it. The grid is 5 columns by 1 row, so there are 5 slots, and 5 % 2 is 1. That makes `empty` 4 and the shift (3.0 - 2.4) / 2, or 0.3. Columns start at -1.2, so the agents land at -0.9 and -0.3, entirely on one side. One agent is worse: 5 % 1 is 0, the shift is 0, and the agent stands at -1.2. With three or four agents the remainder is right again, so the fault shows only in the smallest groups.

A fixed size breaks the second condition easily. Take 6 columns by 4 rows with 11 agents. The second row holds 5 agents and gets no shift, so they run from -1.5 to 0.9 and lean to one side. Meanwhile 24 % 11 is 2, `empty` is 4, and the fourth row, which holds nobody, moves by 0.6. The correction goes to the wrong row, by an amount that means nothing.

The reliable quantity is the number of agents in a given row, and it follows directly from the agent count: take away the slots in the rows ahead and clamp the result between 0 and `m_columns`. No modulo is needed and no row is special. Half the remaining columns times `m_columnSpace` is then the shift for that row. I prefer this to patching the modulo for small counts, because a patch would still look only at the last row and leave the fixed grid wrong.

With that rule, two agents get a shift of 3 * 0.6 / 2, or 0.9, and stand at -0.3 and 0.3. A single agent gets 1.2 and stands at 0, in line with the transform, where the middle slot of a full row of five already is. In the 6 by 4 grid, the second row moves by 0.3 and its agents run from -1.2 to 1.2. For 20 agents in 7 columns and 3 rows, the last row holds 6 and still shifts by 0.3, so the ordinary case does not move beyond float rounding.

A row with no agents needs a decision. Taken literally, the rule would shift it by half the full grid width, which is meaningless. I leave such rows unshifted so they line up with the full rows, which gives spare slots a plain grid position. The automatic size never produces an empty row, so this concerns fixed grids only.

The other gap is a fixed grid that is too small. `SetRectangleConstantSize` stores both numbers as given, and the size calculation computes rows only when the size is not fixed. With 5 columns by 2 rows and 12 agents there are 10 slots, so two agents have none. How `Formation` handles an agent without a slot still has to be checked, but nothing useful can come of it in a shape whose job is to supply slots.

I grow rows rather than columns. Columns set how wide the formation is, and whoever fixes the size probably picked that number to fit the ground it crosses. Extra rows go behind the existing ones and leave the front where it was. The 12 agents then get a third row of two, centred at -0.3 and 0.3 by the same per-row rule. It is also the only sensible place for this: `Formation` builds the shape with nothing but itself as an argument, so a separate switch would have no natural way in.

The requested row count has to be remembered apart from the current one. If growth overwrote `m_rows` alone, a grid that once reached three rows would never return to the two it was given. So the setter writes `m_constantRows`, and each recalculation sets `m_rows` to the larger of that and the rows the agents need. When the group drops back to 10 or fewer, the grid is two rows again. The setter already finishes by recalculating, so `m_rows` is up to date before it returns.

Dividing by the column count now also happens for fixed sizes, and a caller can pass 0 columns, which today simply yields no slots. A float division by zero gives infinity, and turning that into an int is not something to rely on. The helper therefore returns 0 rows when there are no columns, and the larger-of-two rule falls back to the requested rows. The automatic size always has at least 5 columns and never meets that branch.

Mirroring needs no separate handling. The row shift is still added before `xOffset` is negated, so a centred row maps onto itself with its slots in reverse order. All of this assumes agents take slots from the front of the list onwards; the existing last-row shift already depends on that, but it should be confirmed against the code that assigns slots. The comments that speak of a shifted last row and a purely fixed size must change too.

Tests should pin offsets in the transform's local space with a small tolerance. One and two agents in an automatic grid should give 0 and then -0.3 and 0.3, and 20 agents should keep a last-row shift of 0.3. A fixed 6 by 4 grid with 11 agents should centre the second row and leave the fourth unshifted. A fixed 5 by 2 grid should hold 15 slots at 12 agents and 10 again at 8, and one mirrored case should show the same positions reversed.

@@ -1,8 +1,9 @@
 /*
  * Lays slots out in a grid behind the formation's transform. Rows step backward by the row
- * spacing, and columns are centred on the transform and negated when mirrored. The last row is
- * shifted by the number of empty columns. The size is either fixed or derived from the agent
- * count, and the slot list grows or shrinks to columns times rows.
+ * spacing, and columns are centred on the transform and negated when mirrored. A row that the
+ * agents only partly fill is shifted by half of its empty columns, so its agents stay centred.
+ * The size is either derived from the agent count or fixed; a fixed size gains rows when the
+ * agents outnumber its slots. The slot list grows or shrinks to columns times rows.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 
     int m_columns = 0;
     int m_rows = 0;
+
+    // Rows asked for with a constant size; m_rows can be larger while there are too many agents.
+    int m_constantRows = 0;
 
     float m_columnsPercent = 1.5f;
 
@@ -23,12 +27,16 @@
 
     }
 
+    /// <summary>
+    /// Columns are kept as given. Rows are a minimum: more are added behind while the agents
+    /// outnumber the slots, and they go away again when the agents fit.
+    /// </summary>
     public override void SetRectangleConstantSize(int columns, int rows)
     {
         m_isConstantSize = true;
 
         m_columns = columns;
-        m_rows = rows;
+        m_constantRows = rows;
         RecalculatePositionsToAgentsCount();
     }
 
@@ -45,29 +53,40 @@
             xOffsetMin = (m_columns - 1) * m_columnSpace / 2f;
         }
 
-        float lastRowDist = (m_columnSpace * m_columns);
         for (int iRow = 0; iRow < m_rows; iRow++)
         {
             float zOffset = iRow * m_rowSpace;
-
-            float lastRowOffsetMin = 0f;
-            if (iRow == m_rows - 1)
-            {
-                int empty = m_columns - m_positions.Count % m_agentsCount;
-                if (empty > 0)
-                {
-                    lastRowOffsetMin = (lastRowDist - m_columnSpace * empty) / 2f;
-                }
-            }
+            float rowOffset = GetRowOffset(iRow);
 
             for (int iColumn = 0; iColumn < m_columns; iColumn++)
             {
-                float xOffset = lastRowOffsetMin + iColumn * m_columnSpace - xOffsetMin;
+                float xOffset = rowOffset + iColumn * m_columnSpace - xOffsetMin;
                 if (m_mirrorPositions)
                     xOffset *= -1f;
                 m_positions[iRow * m_columns + iColumn].position = m_formation.transform.TransformPoint(new Vector3(xOffset, 0f, -zOffset));
             }
         }
+    }
+
+    /// <summary>
+    /// Agents fill the rows from the front, so only one row can be partly filled.
+    /// </summary>
+    int GetAgentsInRow(int iRow)
+    {
+        return Mathf.Clamp(m_agentsCount - iRow * m_columns, 0, m_columns);
+    }
+
+    /// <summary>
+    /// Sideways shift that centres the agents of a row. For 2 agents in 5 columns at 0.6 spacing
+    /// it is 0.9, so they stand at -0.3 and 0.3. Rows without agents line up with the full rows.
+    /// </summary>
+    float GetRowOffset(int iRow)
+    {
+        int agentsInRow = GetAgentsInRow(iRow);
+        if (agentsInRow == 0)
+            return 0f;
+
+        return (m_columns - agentsInRow) * m_columnSpace / 2f;
     }
 
     public override void RecalculatePositionsToAgentsCount()
@@ -80,6 +99,7 @@
     /// <summary>
     /// Columns are ceil(sqrt(count) * 1.5), at least 5, and rows are just enough to hold every
     /// agent. For 20 agents, sqrt is about 4.47, which gives 7 columns and 3 rows.
+    /// A constant size keeps its columns and has at least the rows it was given.
     /// </summary>
     void FindSize()
     {
@@ -89,8 +109,24 @@
             m_columns = Mathf.CeilToInt(rootCount * m_columnsPercent);
             if (m_columns < 5)
                 m_columns = 5;
-            m_rows = Mathf.CeilToInt(m_agentsCount / (float)m_columns);
+            m_rows = GetRowsForAgents();
         }
+        else
+        {
+            m_rows = Mathf.Max(m_constantRows, GetRowsForAgents());
+        }
+    }
+
+    /// <summary>
+    /// Fewest rows that hold every agent with the current columns.
+    /// </summary>
+    int GetRowsForAgents()
+    {
+        // A constant size may have no columns, and then no number of rows is enough.
+        if (m_columns <= 0)
+            return 0;
+
+        return Mathf.CeilToInt(m_agentsCount / (float)m_columns);
     }
 
     /// <summary>
